Loading another scene while the rotate prompt of the previous one is still waiting leaves two waits running. When the older one runs out of frames it turns the screen to a scene that has already been replaced, and the end callback fires for it as well. The callback can also come in the same frame as a late turn, before the screen has followed.

Only the latest scene should decide the orientation, even when an earlier turn is still under way. The callback should come once, for that scene, after the screen has turned. If the screen never follows, the callback must still come after a short extra wait.

ChangeScreenOrientation starts a coroutine for nextScene and keeps nothing about it. Each coroutine holds its own scene, waits up to 300 frames for Screen.orientation to match, then sets the orientation itself and calls onScreenOrientationChangeEnd. Nothing tells an earlier coroutine that a later one has started, so two calls close together give two independent waits that both believe they own the screen.

The overlap is easy to reach from what the coroutine says about itself. The comment on the first yield says it lets the load finish, including the isloading flag, so the load is probably regarded as done one frame later while the orientation wait can go on for hundreds more. BrowserApplicationCtrl calls ChangeScreenOrientation in its scene loading, and a second load inside that window is probably accepted as a normal one.

Take a screen in Portrait and a scene A that wants LandscapeLeft without forcing it. A sends the prompt and starts to wait. About 100 frames later scene B is loaded, which wants Portrait. For B the reading already matches, so its coroutine yields once and calls the callback. A's coroutine is still counting; at 300 it finds Portrait instead of LandscapeLeft, sets LandscapeLeft while B is on show, and calls the callback a second time. With the new lines A holds request 1 and B raises the counter to 2. On its next frame A sees that 1 is not the latest, leaves its loop and ends without touching the screen or the callback. The screen stays in Portrait and the callback comes once.

I considered keeping the Coroutine handle and calling StopCoroutine. That has an awkward corner: StartCoroutine runs the body up to its first yield before it returns, and that part sends MSG_UI_UPDATEORIENTATION. If handling that message ever led to another orientation change, the inner handle would be stored first and then overwritten by the outer one, so the wrong wait would count as current. A number raised before the coroutine starts has no such ordering problem, and it is also safe when the callback itself starts the next load.

Comparing the coroutine's scene with nextScene looks cheaper still, but I don't trust it. The load may well reset nextScene once it finishes, and then a perfectly valid wait would look outdated. Loading the same SceneBean twice would also go unnoticed and leave two waits alive. The request number depends on neither.

The second defect is in the timeout branch. There the orientation is assigned and the callback follows in the same frame, although the field's comment promises that the screen has the orientation by then. The forced branch does better, because its assignment comes before the loop and the loop waits for the reading to catch up. A device can need some frames to rotate, so I give the late turn a wait of its own after the assignment. If the reading changes at once, that loop ends immediately and nothing is delayed.

That extra wait needs a bound. Some platforms probably never report the requested orientation, and a callback that never arrives would be worse than an early one. I settle on 60 frames, a short allowance next to the 300 given to the user. For a screen that never follows, the callback now comes up to 60 frames later than it does today. That is the one cost in timing, and the field comment and the summary should both say it.

Ignoring older waits does not cover everything, because an older request may already have assigned Screen.orientation. Suppose A forces LandscapeLeft from Portrait and B, wanting Portrait, arrives before the device has reacted. The reading is still Portrait, so the present check concludes that B needs nothing, and the screen then turns to LandscapeLeft under B. I therefore remember in screenTurning that a turn was requested and not yet settled. When the reading matches but a turn is outstanding, the new request assigns its own orientation again, so Portrait is the last value asked for.

I don't want to assign the orientation on every call instead. Setting a fixed value can take the screen out of automatic rotation, and a scene whose orientation already matches leaves that setting alone today. Limiting the repeat to an outstanding turn keeps the ordinary matching case free of any assignment. The flag is cleared only by the request that finishes as the latest, so a replaced request hands it on rather than losing it.

The condition that compares the scene with the screen stands in three places and would gain a fourth, so I put it in NeedsTurn, with the null test kept inside. A null scene still asks for no turn, waits its single frame and gets its callback. TurnScreen joins the assignment and the flag, so that no path can set one without the other. The prompt message and the 300 frame limit keep their values, and ChangeScreenOrientation keeps its signature for the controllers that call it.

One consequence deserves stating openly: a replaced scene no longer gets an end call. Anyone who counts one call per load would notice, but the field has a single meaning, that the screen is ready for the next scene, and the newer request delivers exactly that. An older prompt may still be open when its scene is replaced. The comment places that panel in the loaded scene, so it probably disappears with it, though that should be checked on a device.

Tests should pin down the overlap first: A prompting for LandscapeLeft, B wanting Portrait during the wait, then more than 300 frames with the screen still in Portrait and exactly one callback. A second case starts B right after a forced A and checks that B's orientation is the last one assigned. A third lets the prompt time out on a screen that follows some frames late, and expects the callback only after the reading matches. The last uses a screen that never follows and checks that the callback still arrives after the extra 60 frames.

@@ -18,8 +18,17 @@
     public ushort[] msgids;
     public SceneBean curScene;
     public SceneBean nextScene;
-    // called once the screen has the next scene's orientation
+    // called once the screen has the next scene's orientation, or has not taken it in time;
+    // not called for a scene that another one replaces during the wait
     public Action onScreenOrientationChangeEnd;
+    // frames the user has to turn the device
+    const int UserTurnFrames = 300;
+    // frames the screen then has to follow when it is turned for the user
+    const int ScreenTurnFrames = 60;
+    // number of the latest ChangeScreenOrientation call: a wait with an older one gives up
+    int orientationRequest;
+    // a turn was set here and the screen may not show it yet
+    bool screenTurning;
     protected FSMSystem fsm = new FSMSystem();
 
     public void RegisterSelf(IMessageListener listener, params ushort[] msgids)
@@ -61,20 +70,36 @@
     /// <summary>
     /// Turns the screen to nextScene's orientation: forced, at once; else the rotate prompt
     /// (15007) asks the user to turn the device and the screen is turned for them only after
-    /// about 300 frames. Then calls onScreenOrientationChangeEnd.
+    /// about 300 frames. Calls onScreenOrientationChangeEnd once the screen has followed, or
+    /// has failed to within about 60 frames more. A further call takes over from one that still
+    /// waits: the older scene no longer turns the screen, and no end call is made for it.
     /// </summary>
     protected void ChangeScreenOrientation()
     {
-        StartCoroutine(_ChangeScreenOrientation(nextScene));
+        // raised before the start: the coroutine runs up to its first yield at once
+        orientationRequest++;
+        StartCoroutine(_ChangeScreenOrientation(nextScene, orientationRequest));
     }
 
-    IEnumerator _ChangeScreenOrientation(SceneBean scene)
+    // whether the screen shows another orientation than the scene's (no scene asks for none)
+    bool NeedsTurn(SceneBean scene)
     {
-        if (scene != null && Screen.orientation != scene.screenOrientation)
+        return scene != null && Screen.orientation != scene.screenOrientation;
+    }
+
+    void TurnScreen(SceneBean scene)
+    {
+        screenTurning = true;
+        Screen.orientation = scene.screenOrientation;
+    }
+
+    IEnumerator _ChangeScreenOrientation(SceneBean scene, int request)
+    {
+        if (NeedsTurn(scene))
         {
             if (scene.forceScreenOrientation)
             {
-                Screen.orientation = scene.screenOrientation;
+                TurnScreen(scene);
             }
             else
             {
@@ -82,18 +107,36 @@
                 SendMsg(new ObjectMessage(MessageConst.MSG_UI_UPDATEORIENTATION, scene));
             }
         }
+        else if (scene != null && screenTurning)
+        {
+            // the screen still has this scene's orientation, but may be about to leave it for
+            // the replaced scene's: asks for it again
+            TurnScreen(scene);
+        }
         // lets the load finish first (curScene, isloading)
         yield return null;
         int frames = 0;
-        while (scene != null && Screen.orientation != scene.screenOrientation && frames++ < 300)
+        while (request == orientationRequest && NeedsTurn(scene) && frames++ < UserTurnFrames)
         {
             yield return null;
         }
         // not turned in time: turned for the user (the prompt closes itself on it)
-        if (scene != null && Screen.orientation != scene.screenOrientation)
+        if (request == orientationRequest && NeedsTurn(scene))
         {
-            Screen.orientation = scene.screenOrientation;
+            TurnScreen(scene);
+            // the screen can take some frames to follow
+            frames = 0;
+            while (request == orientationRequest && NeedsTurn(scene) && frames++ < ScreenTurnFrames)
+            {
+                yield return null;
+            }
         }
+        // another scene took over: the turn and the end call are left to its own wait
+        if (request != orientationRequest)
+        {
+            yield break;
+        }
+        screenTurning = false;
         if (onScreenOrientationChangeEnd != null)
         {
             onScreenOrientationChangeEnd();
